When a logged-in player opens the cloud save panel, it always shows the general tip, even if a save or load cooldown is still running. The panel should also say how long each running cooldown has left, so players know before pressing anything.

SetUI writes only the Cloud.Tip translation when isLoggedIn is true, whatever saveDeadline and loadDeadline hold. The buttons are made active at the same time, so a panel opened during a cooldown looks fully usable. Init adds a second obstacle: it calls SetUI before it reads the two deadlines from ObscuredPrefs. On a first opening the fields are not yet filled when the text is written, so a check inside SetUI alone would find nothing to report.

I therefore read both deadlines first and draw the panel last, and I let SetUI append one line per running cooldown to the tip. Keeping the tip, rather than replacing it, means that a player with no cooldown gets exactly today's text. Putting this in SetUI rather than in Init also covers any later redraw, such as the one that probably follows a login. The logged-out branch keeps its Cloud.ConnectFB message, since the time left is of no use there. A small helper takes the translation key and the deadline, so both cooldowns follow the same rule. I use the keys Cloud.SaveTime and Cloud.LoadTime, which the button handlers probably format with hours, minutes and seconds already.

Suppose the stored save deadline is 15:00 UTC, the load deadline is 18:00 UTC, and the panel opens at 13:30. At present the description is the tip alone. With the change it is the tip, then the save line with 1, 30, 0, then the load line with 4, 30, 0. If nothing is stored, both fields are -1, the difference from the current ticks is negative, the helper returns an empty string and only the tip appears. A deadline that has just passed gives the same result, because only a span above zero counts.

The figures are taken when the panel is drawn and do not tick down, which is enough for a hint on opening. The description can now reach three lines or more, so the text area's size still has to be checked in the scene. The settings screen calls Init with no arguments, and that stays valid. A test should pin down the text after Init with both deadlines ahead, with only the load deadline ahead, and with none stored.

@@ -44,10 +44,12 @@
     {
         isLoggedIn = Facebook.Unity.FB.IsLoggedIn;
         isWorking = false;
-        SetUI();
 
         saveDeadline = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong(KEY_SAVE_DEADLINE, -1);
         loadDeadline = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong(KEY_LOAD_DEADLINE, -1);
+
+        // Drawn last, because the description shows the time left on both deadlines.
+        SetUI();
     }
 
     private void SetUI()
@@ -57,9 +59,23 @@
         goLoad.SetActive(isLoggedIn);
 
         if (isLoggedIn)
-            textDesc.text = LocalizationManager.GetTranslation("Cloud.Tip");
+            textDesc.text = LocalizationManager.GetTranslation("Cloud.Tip")
+                + GetCooldownLine("Cloud.SaveTime", saveDeadline)
+                + GetCooldownLine("Cloud.LoadTime", loadDeadline);
         else
             textDesc.text = LocalizationManager.GetTranslation("Cloud.ConnectFB");
+    }
+
+    /// <summary>
+    /// A new line with the time left until the deadline, or an empty string if none is ahead.
+    /// </summary>
+    private string GetCooldownLine(string translationKey, long deadline)
+    {
+        TimeSpan timeLeft = new TimeSpan(deadline - System.DateTime.UtcNow.Ticks);
+        if (timeLeft.Ticks <= 0)
+            return string.Empty;
+
+        return "\n" + string.Format(LocalizationManager.GetTranslation(translationKey), timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     private void SetFacebookButton(bool loggedIn)
